The rule for contacts that the current user did not create is spelled out more than once in ContactBLL. The ownership comparison stands in both confidential checks, and GetAll, GetByDate and Search each repeat the same steps of reading the rows, applying the check and disposing the reader. A later adjustment could easily reach one copy and miss another, so that the queries start to disagree. The comparison and the list-reading steps should each be stated once. Results, rights demanded, exceptions and public signatures must stay exactly as they are today.

The class decides what to do with a contact based on who created it, and it writes that decision out twice. The single-contact overload of CheckConfidentialContactRight compares contact.CreatedBy with CurrentUserIdentity.Name and demands READCONFIDENTIALCONTACTS when they differ. The list overload makes the same comparison inside its loop, joins it with !hasPermission, and blanks the contact when both hold. Nothing ties the two comparisons together except that they happen to be typed the same way.

The second repetition is in the paged queries. GetAll, GetByDate and Search each open a reader from the DAO in a using statement, call ReadDTOList with the module, pass the result to the list overload of CheckConfidentialContactRight, and return it. The three blocks are identical except for the DAO call that supplies the reader. The confidential check is the step that matters here: a query that reads the list but forgets it would still compile and would look correct to anyone who holds the right.

None of this is wrong today. The three queries agree and the two comparisons agree. The cost is in the next change: whoever adjusts what counts as somebody else's contact, or what happens to a list between reading and returning, has to find every copy. I want one statement of each, with behaviour untouched.

For the comparison I add a small private predicate, IsForeignContact, which takes the contact and returns whether CreatedBy differs from the current user's name. The word foreign already appears in the comments for such contacts, so the name fits the vocabulary in use. Both overloads call it. In the list overload I keep the operand order, with ownership first and !hasPermission second, because there is no reason to reorder the evaluation in a change that is meant to be invisible.

For the queries I add ReadContactList, which receives the open reader and the module, wraps the reader in using, reads the DTOs, runs the list check and returns the list. Each query then ends in a single return that hands its DAO call to that method. Sort column, paging values, date range and converted where clause remain arguments of the individual DAO calls, so each query still shows what is specific to it. Passing a reader into a method that disposes it is slightly unusual, so the summary says that the method takes ownership. The comment about disposal in GetAll moves along with the block it describes, since it would be out of place next to a plain return.

I considered going further and folding the rights check, the table lookup and the DAO construction into one shared routine as well. I decided against it because the order of those steps decides which exception a caller gets first, and the order is probably not the same in every method. Merging them would risk changing an error for an unsupported module. A delegate that opens the reader inside the helper was another possibility, but it adds a lambda at each call and gains nothing, because the DAO call already yields the reader directly.

Some concrete values help to confirm the comparison. Suppose the current user is "user1". A contact with CreatedBy "user1" is not foreign under the present condition, and IsForeignContact returns false, so the single check demands nothing in both cases. A contact with CreatedBy "User1" is foreign in both cases, because the string comparison is case-sensitive and I do not soften it. A contact whose CreatedBy is null also counts as foreign before and after, since null differs from "user1", so the single check still demands the right for it.

For a list, take three contacts created by "user1", "user2" and null, read by "user1" without READCONFIDENTIALCONTACTS. The present loop leaves the first alone and blanks the other two in place, and the returned list still holds three entries. With the new code the reader goes through ReadContactList, the same list overload runs, and the outcome is the same three entries with the same two blanked. If the user does hold the right, hasPermission is true and no contact is blanked in either version.

Disposal deserves a closer look because the using statement moves. Today the reader is disposed when the block exits, including when ReadDTOList or the check throws. The DAO call now runs as an argument, and its result goes straight into a method whose first statement is using, so no work sits between opening the reader and protecting it. An exception from the DAO call itself still occurs before any reader has been handed over, exactly as now.

Outside the class, the business intelligence code builds a ContactBLL and uses it through IContactBLL, and the common service returns a new one; both keep compiling because only private members are added and no public signature moves. A test should pin down that GetAll, GetByDate and Search return a list of unchanged length with foreign contacts blanked when the right is missing and untouched when it is held. It should also confirm that the reader is disposed after each of the three, including when reading fails.

@@ -126,11 +126,20 @@
             return commonProperties.ToArray();
         }
 
+        /// <summary>
+        /// A contact is foreign when the current user did not create it. A contact without a
+        /// creator counts as foreign too.
+        /// </summary>
+        private bool IsForeignContact(ContactDTO contact)
+        {
+            return contact.CreatedBy != CurrentUserIdentity.Name;
+        }
+
         private void CheckConfidentialContactRight(ContactDTO contact)
         {
             // Only the creator is exempt. Anyone else must hold READCONFIDENTIALCONTACTS, whatever
             // the contact's Private value.
-            if (contact.CreatedBy != CurrentUserIdentity.Name)
+            if (IsForeignContact(contact))
             {
                 CheckFunctionalRightWithException(ModuleToRightsTable[contact.Module.ToString()], FunctionalRightsEnum.READCONFIDENTIALCONTACTS);
             }
@@ -146,7 +155,7 @@
                 // Foreign contacts are blanked in place rather than removed, so the list keeps the
                 // length the paged query returned. The Id is invalidated, ParentId is set to -1
                 // and Date to the current time, while Module is left unchanged.
-                if (contact.CreatedBy != CurrentUserIdentity.Name && !hasPermission)
+                if (IsForeignContact(contact) && !hasPermission)
                 {
                     contact.SetInvalidId();
                     contact.CreatedBy = null;
@@ -169,6 +178,23 @@
         }
 
         /// <summary>
+        /// Shared ending of the paged list queries. It takes ownership of the reader, so the
+        /// caller must not use the reader afterwards.
+        /// </summary>
+        private List<ContactDTO> ReadContactList(IDataReader contactReader, DorviFenModule module)
+        {
+            // The reader is disposed when the block exits, after the rows have been copied into
+            // DTOs and masked.
+            using (contactReader)
+            {
+                List<ContactDTO> contacts = ReadDTOList<ContactDTO>(contactReader, module);
+                CheckConfidentialContactRight(contacts, module);
+
+                return contacts;
+            }
+        }
+
+        /// <summary>
         /// PrincipalPermission makes the runtime refuse unauthenticated callers before the body
         /// runs. Creating a contact needs both READ and KONTAKTHINZUFUEGEN on the module's rights
         /// table.
@@ -225,15 +251,7 @@
             CheckFunctionalRightWithException(ModuleToRightsTable[module.ToString()], FunctionalRightsEnum.READKONTAKT);
 
             IContactDAO contactDAO = new ContactDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
-            // The reader is disposed when the block exits, after the rows have been copied into
-            // DTOs and masked.
-            using (IDataReader reader = contactDAO.GetAll(module, tableName, parentId, sortColumn, pageNumber, pageSize))
-            {
-                List<ContactDTO> contacts = ReadDTOList<ContactDTO>(reader, module);
-                CheckConfidentialContactRight(contacts, module);
-
-                return contacts;
-            }
+            return ReadContactList(contactDAO.GetAll(module, tableName, parentId, sortColumn, pageNumber, pageSize), module);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -259,13 +277,7 @@
 
             IContactDAO contactDAO = new ContactDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
             // Same flow as GetAll, with fromDate and toDate passed to the DAO.
-            using (IDataReader reader = contactDAO.GetByDate(module, tableName, parentId, fromDate, toDate, sortColumn, pageNumber, pageSize))
-            {
-                List<ContactDTO> contacts = ReadDTOList<ContactDTO>(reader, module);
-                CheckConfidentialContactRight(contacts, module);
-
-                return contacts;
-            }
+            return ReadContactList(contactDAO.GetByDate(module, tableName, parentId, fromDate, toDate, sortColumn, pageNumber, pageSize), module);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -312,13 +324,7 @@
             // The caller's where clause is converted by ConvertWhereClause before it reaches the
             // DAO; CountSearch converts its clause the same way.
             string convertedWhereClause = ConvertWhereClause(whereClause);
-            using (IDataReader reader = contactDAO.Search(module, tableName, convertedWhereClause, sortColumn, pageNumber, pageSize))
-            {
-                List<ContactDTO> contacts = ReadDTOList<ContactDTO>(reader, module);
-                CheckConfidentialContactRight(contacts, module);
-
-                return contacts;
-            }
+            return ReadContactList(contactDAO.Search(module, tableName, convertedWhereClause, sortColumn, pageNumber, pageSize), module);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
